`calcConstant` in the calibration fitter is one long method that does several unrelated jobs in sequence. It gathers the filled calibration slots, builds the system, swaps rows by hand and eliminates. That makes the fitting logic hard to follow and to check.

The gathering and row-swapping steps should read as single named steps. The constants it produces must stay exactly the same for every set of points.

Today `calcConstant` starts by allocating `xs` and `ys` and walking all `MAX_POINTS` slots. It copies every slot whose `filled` flag is set to the front of those arrays and counts them into `n`. Further down, inside the pivoting loop, it swaps the current row with the pivot row through an inline loop over every column up to `n` with a temporary. Both are self-contained bookkeeping. They sit in the middle of the numerical work and bury it. A reader checking the fit has to skip past the slot compaction and the element-by-element swap to see the actual algorithm: choose a pivot, reject a zero pivot, eliminate, divide.

I want to pull out just those two steps and leave the numerics where they are. The gathering loop becomes a private `collectPoints(xs, ys)`. It fills the arrays in slot order and returns the count, so the start of `calcConstant` reads as "collect, clear constants, handle zero and one point". The swap becomes a private static `swapRows(a, r1, r2)`. It loops over `a.GetLength(1)` columns, which for the `n`-by-`n+1` augmented matrix is the same `0..n` range the inline loop covers. I considered lifting the whole Gauss-Jordan elimination into its own solver method instead. That means moving a couple of dozen lines of arithmetic with no gain in clarity for the elimination itself. The parts that obscure the method are the bookkeeping, so those are what I extract.

Behaviour has to be identical. `collectPoints` keeps slot order and skips unfilled slots exactly as before, so gaps such as points set at counts 1 and 3 still compact to two entries. `swapRows` returns early when both rows are the same. Swapping a row with itself was already a no-op, so the only difference is skipped work when the pivot is already in place. The zero-pivot check still runs before the swap, and `Array.Clear(constants, ...)` still happens before the zero- and one-point returns. No public signature changes, so the wrapper that drives `clearValues`, `setPrm`, `setValues`, `calcConstant` and `getConstantValues` per parameter is unaffected.

For an example, take points (1, 2) in slot 1 and (2, 4) in slot 3. Both before and after, `n` is 2 with `xs` = {1, 2}. In column 0 both entries are 1, so the strict comparison keeps the pivot at row 0 and no real swap happens. After elimination the constants come out as 0 and 2. A single point (5, 10) still yields `constants[1]` = 2 with everything else 0, and a single point at raw 0 still returns 0.

Existing tests should keep passing unchanged. To pin the swap path down, a test should use points whose raw values force a pivot other than the current row in some column. Raw values 1, 2 and 3 do that once column 0 is eliminated. The test should assert that the resulting coefficients reproduce the actual values at each raw point. Another test should cover gaps between filled slots.

@@ -44,10 +44,8 @@
             return 1;
         }
 
-        public int calcConstant()
+        private int collectPoints(double[] xs, double[] ys)
         {
-            double[] xs = new double[MAX_POINTS];
-            double[] ys = new double[MAX_POINTS];
             int n = 0;
             for (int i = 0; i < MAX_POINTS; i++)
             {
@@ -58,6 +56,26 @@
                     n++;
                 }
             }
+            return n;
+        }
+
+        private static void swapRows(double[,] a, int r1, int r2)
+        {
+            if (r1 == r2)
+                return;
+            for (int c = 0; c < a.GetLength(1); c++)
+            {
+                double t = a[r1, c];
+                a[r1, c] = a[r2, c];
+                a[r2, c] = t;
+            }
+        }
+
+        public int calcConstant()
+        {
+            double[] xs = new double[MAX_POINTS];
+            double[] ys = new double[MAX_POINTS];
+            int n = collectPoints(xs, ys);
             Array.Clear(constants, 0, MAX_POINTS);
             if (n == 0)
                 return 0;
@@ -85,12 +103,7 @@
                         pivot = r;
                 if (a[pivot, col] == 0)
                     return 0;
-                for (int c = 0; c <= n; c++)
-                {
-                    double t = a[col, c];
-                    a[col, c] = a[pivot, c];
-                    a[pivot, c] = t;
-                }
+                swapRows(a, col, pivot);
                 for (int r = 0; r < n; r++)
                 {
                     if (r == col)
